The university template rolls its lecture halls, bathrooms and laboratories independently, so one campus can have four lecture halls with a single bathroom and the fewest laboratories, while another has one hall and the most of both. The zombie figures and the cafeteria stay fixed whatever the size. A university should feel like one building of a given size. A single roll should decide how big the campus is. Bathrooms, laboratories, cafeterias and the zombie figures should follow from it, so bigger campuses are busier and better supplied. The smallest campus should keep today's fixed figures.

Today the builder sets the name, zone, zombie figures (15 and 25), icon and entrances, then adds eight rooms. Three of them take their final argument from GameManager.Random: the lecture hall from Next(1, 5), the bathroom from Next(1, 3) and the laboratory from Next(2, 4). Every other room passes 1. That final argument is probably the number of such rooms. The three draws are separate calls, so nothing links them.

That is the weakness. If Next treats its upper bound as exclusive, as System.Random does, a university can come out with four lecture halls, one bathroom and two laboratories. A campus that size would hold more people than the smallest one, yet it has the same single cafeteria and the same zombie figures. The randomness gives variety but no sense of scale.

I want one draw to fix the size of the campus, and everything else that varies to be derived from it. The lecture hall count is the natural measure. It already has the widest range and it is the room that makes a building a university. So I keep GameManager.Random.Next(1, 5) exactly as it is, store the result in a local, and compute the others from it before any builder call runs. The builder's setters almost certainly do not read the random source themselves, so doing the draw before SetName changes nothing for them.

The code itself suggests another approach: keep three draws but clamp bathrooms and laboratories against the lecture hall count. That still lets the rolls disagree inside the clamp, and it spreads the sizing rules across the SetRoom calls. Small named rules at the bottom of the class are easier to read and adjust than expressions buried in the twelfth argument of SetRoom. So I add three private static helpers. Bathrooms are one for up to two lecture halls and two beyond that. Laboratories are two for up to two halls and three beyond. Cafeterias are one, except a campus with more than three halls gets two. They are private and the method's signature does not change, so whoever calls AddLocationBuilder with a ref builder still compiles and still gets a fully configured university.

A side benefit is that the derived counts span the same values the old draws produced, assuming an exclusive upper bound. Bathrooms are still 1 or 2 and laboratories still 2 or 3. With lecture halls uniform over 1 to 4, each shows up half the time, much as the separate rolls gave. Only the pairing changes. The cafeteria is new variation: it could only be 1 before, and now the largest campus gets 2. I want that, because the crowd is larger.

The zombie figures scale too. I add 5 to both figures for every lecture hall beyond the first, so one hall gives 15 and 25 as today and four halls give 30 and 40. Even the smallest case stays well above the warehouse's 3 and 6, so the comment's comparison still holds. I reword that comment because it now describes a starting point, not a fixed pair.

Two examples. Suppose the draw gives 1 lecture hall. Under the new lines the university gets 1 bathroom, 2 laboratories, 1 cafeteria and zombie figures 15 and 25. The cafeteria and zombie figures are exactly the fixed values today's code uses, and the bathroom and laboratory counts are within what its separate rolls allow. Now suppose the draw gives 4. Today the bathroom and laboratory rolls might still return 1 and 2. Under the new lines the campus gets 2 bathrooms, 3 laboratories, 2 cafeterias and zombie figures 30 and 40.

One caller-visible effect is that the builder now consumes one value from GameManager.Random instead of three. Anything that relies on the sequence of later draws after a university is built will see different numbers for the same seed. Nothing should depend on that, but it means the random stream shifts. The summary on the method says GameManager.Random is the only game state it reads, and that stays true. The file header, though, says the three rooms draw from GameManager.Random each time, which will be false. I rewrite that passage to say the lecture hall count is drawn once and the other figures follow from it.

Edge cases are few. Each helper is defined for any integer and returns at least 1, so even a lecture hall count outside 1 to 4 would still yield sensible rooms. The zombie offset is zero for one hall and never negative for the values the draw can produce. The storeroom, sick bay, office and library keep their literal 1, and the room order is unchanged, so anything that indexes rooms by position still lines up.

A test should pin down the mapping. With a stubbed random source it should check that lecture hall counts 1, 2, 3 and 4 produce bathrooms 1, 1, 2, 2, laboratories 2, 2, 3, 3, cafeterias 1, 1, 1, 2 and zombie figures from 15/25 up to 30/40 in steps of 5. It should also check that building a university reads the random source once.

@@ -1,9 +1,10 @@
 /*
  * Describes the university location template by configuring a location builder passed by
  * reference: name, civic education zone, zombie figures, icon and entrances, then eight rooms
- * added in order with SetRoom. Most rooms pass a fixed final argument of 1. The lecture hall,
- * bathroom and laboratory draw theirs from GameManager.Random each time the builder runs, so two
- * universities built from it can differ.
+ * added in order with SetRoom. Most rooms pass a fixed final argument of 1. Each time the builder
+ * runs it draws the number of lecture halls once from GameManager.Random; the bathroom, laboratory
+ * and cafeteria figures and the zombie figures are derived from that draw, so two universities
+ * built from it can differ in size but each stays in proportion.
  */
 using System;
 using Tortevik;
@@ -25,10 +26,20 @@
 	/// </summary>
 	public static void AddLocationBuilder(ref Tortevik.LocationManager.Builder _lb)
 	{
+		// One draw settles how big the campus is. Everything else that varies between
+		// universities follows from it, so a campus with four lecture halls does not end up
+		// with a single bathroom and the smallest number of laboratories.
+		int lectureHalls = GameManager.Random.Next(1, 5);
+		int bathrooms = BathroomsFor(lectureHalls);
+		int laboratories = LaboratoriesFor(lectureHalls);
+		int cafeterias = CafeteriasFor(lectureHalls);
+
 		_lb.SetName("University");
 		_lb.SetZone(Location.ZoningTypes.CivicEducation);
-		// The zombie figures 15 and 25 are well above the warehouse's 3 and 6.
-		_lb.SetZombies(15, 25);
+		// The zombie figures start at 15 and 25, well above the warehouse's 3 and 6, and grow
+		// by 5 for every lecture hall beyond the first.
+		int extraZombies = (lectureHalls - 1) * 5;
+		_lb.SetZombies(15 + extraZombies, 25 + extraZombies);
 		_lb.SetIcon("icon_university");
 
 		// The entrance figures 10 and 20 come first, then three entry sizes, then three
@@ -45,19 +56,19 @@
 		_lb.SetRoom("Lecture hall", Location.Room.RoomSizes.Medium, Location.Room.RoomAccessibilities.Easy,
 			100, 2, 4, 4,	8, 1,
 			Location.Room.PrivacyLevels.PublicRoom, Location.Room.Purposes.Social,
-			GameManager.Random.Next(1, 5));
+			lectureHalls);
 		
 		// bathroom
 		_lb.SetRoom("Bathroom", Location.Room.RoomSizes.Medium, Location.Room.RoomAccessibilities.Easy,
 			100, 1, 1, 0, 1, 0,
 			Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Hygiene,
-			GameManager.Random.Next(1, 3));
+			bathrooms);
 		
 		// lab
 		_lb.SetRoom("Laboratory", Location.Room.RoomSizes.Medium, Location.Room.RoomAccessibilities.Moderate,
 			100, 2, 2, 0, 0, 0,
 			Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Storage,
-			GameManager.Random.Next(2, 4));
+			laboratories);
 		
 		// storeroom
 		_lb.SetRoom("Storeroom", Location.Room.RoomSizes.Small, Location.Room.RoomAccessibilities.Hard,
@@ -75,7 +86,7 @@
 		_lb.SetRoom("Cafeteria", Location.Room.RoomSizes.Medium, Location.Room.RoomAccessibilities.Easy,
 			100, 4, 6, 4, 12, 2,
 			Location.Room.PrivacyLevels.PublicRoom, Location.Room.Purposes.Eat,
-			1);
+			cafeterias);
 
 		// office
 		_lb.SetRoom("Office", Location.Room.RoomSizes.Medium, Location.Room.RoomAccessibilities.Hard,
@@ -89,4 +100,31 @@
 			Location.Room.PrivacyLevels.PublicRoom, Location.Room.Purposes.Storage,
 			1);
 	}
+
+	/// <summary>
+	/// Bathrooms for a campus with the given number of lecture halls: one for up to two halls,
+	/// two beyond that.
+	/// </summary>
+	private static int BathroomsFor(int _lectureHalls)
+	{
+		return _lectureHalls > 2 ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Laboratories for a campus with the given number of lecture halls: two for up to two halls,
+	/// three beyond that.
+	/// </summary>
+	private static int LaboratoriesFor(int _lectureHalls)
+	{
+		return _lectureHalls > 2 ? 3 : 2;
+	}
+
+	/// <summary>
+	/// Cafeterias for a campus with the given number of lecture halls: only the largest campus,
+	/// with more than three halls, gets a second one.
+	/// </summary>
+	private static int CafeteriasFor(int _lectureHalls)
+	{
+		return _lectureHalls > 3 ? 2 : 1;
+	}
 }
